Tutorial steps cannot follow one particular customer through a delivery. The checks for a truck on the road and for collectable money accept any truck, so a step about one customer can complete because of another. The "not served yet" check compares the customer only with the first truck, so a customer sent out on a different one still counts as waiting, and it fails outright when there are no trucks. Steps should be able to ask whether the customer picked by Value is being delivered, or has money ready, on whichever truck. Existing conditions must otherwise keep their meaning and their stored values.

The trading checks identify customers by Money equal to Value, but the truck checks have no link back to a customer. ServingCustomer is true as soon as any truck has TransitDuration above 0, and MoneyCollectable is true as soon as any truck holds Money with TransitDuration at or below 0. Neither uses Value. That suits a first lesson with one truck and one customer, but it is too loose once a second truck or customer is in play.

The one place that does tie a truck to a customer is the end of DontServedCustomerYet, where the ID of the matched customer is compared with TradingManager.Trucks[0].ID. That comparison tells me the link I need already exists: a truck carries the ID of the customer it is working for. It also shows the defect, because only index 0 is looked at. A customer handled by the second truck is reported as not served, and with an empty truck list the index itself throws, which the comment there admits.

Take Value 50, a matching customer with ID 7, a first truck with ID 3 and a second truck with ID 7. Today 7 is compared with 3, they differ, and DontServedCustomerYet gives true although the second truck has that customer. Asking whether any truck has ID 7 finds the second one, so the result becomes false. If the first truck is the one with ID 7, both versions give false, and if no truck has it, both give true. With no trucks at all, the matched customer now gives true instead of an exception, which is the sensible answer: nobody can have been sent out.

For the missing questions I add two conditions, ServingMatchedCustomer and MatchedCustomerMoneyCollectable. Each finds the customer by Money equal to Value, then looks for a truck with the same ID that also meets the familiar TransitDuration or Money test. Suppose the first truck has ID 3 and TransitDuration 12 while the customer with ID 7 and Money 50 still waits. ServingCustomer is true there, and a step about the 50 customer would move on too early; ServingMatchedCustomer with Value 50 is false until a truck with ID 7 is in transit.

I considered making ServingCustomer and MoneyCollectable respect Value directly. That would quietly change every step already set up with them, where Value may well be left at 0 because it has no effect. Separate conditions leave those steps alone. I also considered comparing a truck's Money with Value and skipping the customer, but nothing here says a truck's Money always equals what its customer shows, whereas the ID comparison is already relied on. The new enum members go last, since Condition is probably stored as a number in tutorial data and inserting them earlier would shift the existing values.

When no customer has the wanted Money, both new conditions give false, because there is no trip to speak of. If two customers share the same Money, Find settles on the first, so tutorial authors should still pick a distinct amount. Two things remain to be checked in the trading code: that a customer stays in Customers until its money is collected, since otherwise the collectable condition would never become true, and that an idle truck does not keep an ID that a waiting customer could share, since DontServedCustomerYet now considers every truck.

A test should pin down the second-truck case and the empty truck list for DontServedCustomerYet. For the new conditions it should cover a matching truck in transit, the same truck at TransitDuration 0 with Money above 0, another customer's truck in either state, and a Value that matches nobody. At exactly 0 the serving condition must be false and the collectable one true. The comments need to follow as well, so that the opening description mentions the ID match and the two loose checks say that they ignore which customer is involved.

@@ -1,7 +1,7 @@
 /*
  * Tutorial checks on trading state. Customers are matched by Money equal to Value, trucks are
- * matched by Money and TransitDuration, and two cases compare the profile's QuestAmount with
- * Value.
+ * matched by Money and TransitDuration, and also by ID where a condition follows one customer.
+ * Two cases compare the profile's QuestAmount with Value.
  */
 namespace Circus.Tutorials
 {
@@ -14,7 +14,10 @@
             ServingCustomer,
             MoneyCollectable,
             NumberServedCustomerMore,
-            NumberServedCustomerLess
+            NumberServedCustomerLess,
+            // New members go last so that the numeric values above stay as they are.
+            ServingMatchedCustomer,
+            MatchedCustomerMoneyCollectable
         }
 
         public ConditionType Condition;
@@ -30,7 +33,8 @@
                     return !TradingManager.Customers.Exists(t => t.Money == Value);
                 case ConditionType.ServingCustomer:
                     // A truck with TransitDuration above 0 counts as serving; one at or below 0
-                    // that still holds Money counts as collectable.
+                    // that still holds Money counts as collectable. Both accept any truck,
+                    // whichever customer it works for.
                     return TradingManager.Trucks.Exists(t => t.TransitDuration > 0f);
                 case ConditionType.MoneyCollectable:
                     return TradingManager.Trucks.Exists(t => t.Money > 0 && t.TransitDuration <= 0f);
@@ -43,19 +47,32 @@
                             return false;
                         }
 
-                        // Reads Trucks[0], so at least one truck must exist whenever a customer
-                        // matches; a match that shares that truck's ID gives false.
-                        if (customer.ID == TradingManager.Trucks[0].ID)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        // A truck that shares the customer's ID has already been sent for it,
+                        // whichever place it has in the list.
+                        return !TradingManager.Trucks.Exists(t => t.ID == customer.ID);
                     }
                 case ConditionType.NumberServedCustomerMore:
                     return StatsManager.ProfileStats.QuestAmount > Value;
                 case ConditionType.NumberServedCustomerLess:
                     return StatsManager.ProfileStats.QuestAmount < Value;
+                case ConditionType.ServingMatchedCustomer:
+                    {
+                        // Like ServingCustomer, but only for the customer picked by Value.
+                        var customer = TradingManager.Customers.Find(t => t.Money == Value);
+
+                        return customer != null
+                            && TradingManager.Trucks.Exists(t => t.ID == customer.ID
+                                && t.TransitDuration > 0f);
+                    }
+                case ConditionType.MatchedCustomerMoneyCollectable:
+                    {
+                        // Like MoneyCollectable, but only for the customer picked by Value.
+                        var customer = TradingManager.Customers.Find(t => t.Money == Value);
+
+                        return customer != null
+                            && TradingManager.Trucks.Exists(t => t.ID == customer.ID
+                                && t.Money > 0 && t.TransitDuration <= 0f);
+                    }
                 default:
                     // An enum value with no case throws instead of returning a default.
                     throw new System.ArgumentOutOfRangeException();
